When applying a cluster's configuration goes wrong, the user often isn't told. A failure on the server nodes is only logged, even when a failed hot apply then resets the configuration. A client node whose client cache cannot be configured shows its error only as a tree tooltip. Please show these failures on screen. One summary should cover the server and client phases, say when the configuration was reset, and replace the separate client-phase message. A second should name each client node that failed, with its reason and how many failed. Show nothing when all succeeds.

Applying a cluster's configuration runs in two phases inside ApplyConfigurationInternal, server nodes first and client nodes second, and after that each client node gets its client cache configured. These three steps treat a failure in three different ways. The server phase writes it to the log and shows nothing. The client phase logs it and opens an error box. The client cache loop logs it and sets the message as the tooltip of a tree node.

The server phase is the worst of the three. Its catch block calls ResetConfiguration when hotApply is true, then updates the configuration view and logs the exception. So a user who asks for a hot apply can find the settings back where they started with no word about why. The comment there states outright that the failure is logged but not shown, and nothing in the block suggests a reason for the silence.

The tooltip in the client loop is only slightly better. It is there for someone who already suspects a problem and hovers over the right node. With many client nodes, nobody checks each one after an apply that seemed to go through.

The smallest remedy is an ErrorBox call in each of the silent catch blocks. I reject it because of the loop: ten unreachable clients would mean ten modal boxes, each holding up the next client until it is dismissed. Collecting the failures and showing them once keeps the work moving and gives the user one text to read.

I consider a single summary for all three steps, gathered in ApplyClusterConfiguration. That means handing a collection into ApplyConfigurationInternal at every call, or parking the state in a field of the form. Two summaries are simpler and fit the subject: the first concerns the cluster's own configuration, the second concerns the client cache. ApplyConfigurationInternal keeps its signature and its void return, and no state outlives the call.

Both summaries are plain StringBuilder locals, and two small private helpers do the rest. AppendApplyFailure adds a label, a line break and the message, with an empty line before every entry but the first. ShowApplyFailures opens the box, or does nothing if the summary is empty, so a clean apply stays as quiet as it is now. The label matters because an exception that escapes a phase as a whole may carry a message that names no node; "Server nodes" or "Client nodes" above it tells the reader which half went wrong.

Take a hot apply on cluster "demo" where the server phase throws with the message "Connection refused" and the client phase succeeds. Under the present lines the configuration is reset, the exception is logged, and this method opens no box. Under the new lines the box opens with "Configuration of cluster 'demo' could not be applied completely:", then an empty line, "Server nodes:", "Connection refused", and "The hot apply failed, so the configuration has been reset." That last sentence is appended only after ResetConfiguration returns, so it is never claimed for a reset that itself threw.

Now take three client nodes web1, web2 and web3 and a client cache "demo-cc", where only web2 fails with "Access denied". Today web2 gets that text as its tooltip and a log entry, and that is all. With the change the tooltip and the log entry stay, and after the loop one box reads "Client cache 'demo-cc' could not be configured on 1 of 3 client nodes:" followed by "web2:" and "Access denied". The total comes from the length of the same cloned array the loop walks, so the two numbers always refer to the same set.

Timing needs a little care. The first summary goes where the client phase's catch is already done and before the last explorer refresh, which is close to where today's client box appears. A server failure therefore waits until the client phase has finished and does not interrupt it. The price is that a failed server phase now puts a modal box in front of the client cache loop, which a failed client phase already does today. In the loop I record the failure before setting the tooltip, since the record should not depend on the tree lookup having found a node.

One existing message changes its look. A failure in the client phase alone used to show the bare exception message; it now has the heading and the "Client nodes" label around that same message. The comment that sets the client phase apart as the one shown to the user is no longer true, so it has to be rewritten along with the comment in the server catch. The exceptions and what gets logged are left alone.

ApplyClusterConfiguration is called with a selected node and a hot apply flag, and also from the bridge code with the flag set to false. Both calls keep compiling, and both gain the summaries, which is what I want, as the failures matter equally there. One thing still has to be checked: whether AppManager.ApplyClusterConfiguration, which is handed the form, ever reports server failures by itself. Probably not, given that the client phase has needed its own box, but if it does the user would read the same error twice.

Tests should pin down the text and the number of boxes. No failure gives no box. A server failure alone, a client failure alone and both together each give exactly one, with the server entry first and an empty line between the two. The reset sentence appears for a failed hot apply and is absent when hotApply is false. For the loop, two failures among three clients should give one box saying "2 of 3", with both names in loop order. A very long list of failed clients makes a tall box; I accept that, because cutting the list would hide the very names the user needs.

@@ -651,6 +651,11 @@
                     {
                         ClientNode[] nodes = settings.ClientNodes.Nodes.Clone() as ClientNode[];
 
+                        // Gathers the client nodes that fail, so that they are reported together
+                        // after the loop and not one box at a time.
+                        StringBuilder failures = new StringBuilder();
+                        int failedCount = 0;
+
                         foreach (ClientNode node in nodes)
                         {
                             // Each client node's tree node gets its own text as tooltip on
@@ -664,10 +669,15 @@
                             }
                             catch (Exception e)
                             {
+                                failedCount++;
+                                AppendApplyFailure(failures, node.Name, e.Message);
                                 _gardariaExplorerView.GardariaExplorer.SetNodeToolTip(result[0], e.Message);
                                 ErrorLogger.WriteToLog(e);
                             }
                         }
+
+                        ShowApplyFailures("Client cache '" + cacheId + "' could not be configured on "
+                            + failedCount + " of " + nodes.Length + " client nodes:", failures);
                     }
                 }
                      
@@ -697,7 +707,9 @@
         private void ApplyConfigurationInternal(string clusterID, bool hotApply)
         {
             // Applies in two phases, server nodes (true) and then client nodes (false), with an
-            // explorer refresh after each.
+            // explorer refresh after each. The failures of both phases are gathered here and
+            // shown in one box once the client phase is over.
+            StringBuilder failures = new StringBuilder();
             Hashtable modified = null;
             try
             {
@@ -721,11 +733,16 @@
             }
             catch (Exception exc)
             {
-                // A failed hot apply resets the configuration. In this server phase the failure is
-                // logged but not shown in an error box.
+                // The failure is logged here and shown later, so that it does not hold up the
+                // client phase.
+                AppendApplyFailure(failures, "Server nodes", exc.Message);
+
+                // A failed hot apply resets the configuration. The summary mentions it, because
+                // the user's changes are gone afterwards.
                 if (hotApply)
                 {
                     this.ResetConfiguration();
+                    failures.Append("\r\nThe hot apply failed, so the configuration has been reset.");
                 }
                 UpdateClusterCfgView(clusterID);
                 ErrorLogger.WriteToLog(exc);
@@ -742,8 +759,8 @@
                     modified = AppManager.ApplyClusterConfiguration(clusterID, false, hotApply, this);
                 }
 
-                // Same failure handling for the client phase, except that here the error is also
-                // shown to the user.
+                // Same failure handling for the client phase, except that a failed hot apply does
+                // not reset the configuration here.
                 if (modified != null && modified.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder("");
@@ -758,11 +775,41 @@
             }
             catch (Exception exc)
             {
-                UIShell.ErrorBox(this, exc.Message);
+                AppendApplyFailure(failures, "Client nodes", exc.Message);
                 ErrorLogger.WriteToLog(exc);
             }
 
+            ShowApplyFailures("Configuration of cluster '" + clusterID + "' could not be applied completely:", failures);
+
             this.RefreshGardaRiaExplorer(clusterID, modified, false);
+        }
+
+        /// <summary>
+        /// Adds one failure to a summary, separated from the previous one by an empty line.
+        /// </summary>
+        /// <param name="summary">Summary that is extended.</param>
+        /// <param name="target">Node or group of nodes on which the configuration failed.</param>
+        /// <param name="message">Reason of the failure.</param>
+        private void AppendApplyFailure(StringBuilder summary, string target, string message)
+        {
+            if (summary.Length > 0)
+                summary.Append("\r\n\r\n");
+
+            summary.Append(target + ":\r\n");
+            summary.Append(message);
+        }
+
+        /// <summary>
+        /// Shows the gathered failures in one error box. Does nothing if there are none.
+        /// </summary>
+        /// <param name="heading">Text placed above the failures.</param>
+        /// <param name="summary">Failures gathered while applying the configuration.</param>
+        private void ShowApplyFailures(string heading, StringBuilder summary)
+        {
+            if (summary.Length == 0)
+                return;
+
+            UIShell.ErrorBox(this, heading + "\r\n\r\n" + summary.ToString());
         }
 
         private void UpdateClusterConfigID(string clusterID, double newConfigID)
